The booking tests can only find out what a passenger has booked by deleting it: the count that AlleBuchungenLoeschen returns is the sole evidence. Nothing checks that the booking list is filtered by passenger, that it is empty for someone with no bookings, or that it shows a flight's current destination. Only one test reads the list at all. BuchenMitStoredProcedure also never checks that its two bookings actually appear. The tests should be able to read a passenger's bookings back without destroying them, and should use this to cover these gaps.

Right now the only test that reads a passenger's bookings through AlleBuchungen is AlleBuchungenMitIhrenFluegen. It opens the reader in a using block, walks it with dr.Read(), and builds strings of the form fl_nr, a space, then fl_zielort. Every other booking test except BuchenMitStoredProcedure relies on the number that AlleBuchungenLoeschen returns. That works as a count, but it throws the bookings away at the moment of checking, so a test cannot look at the bookings first and delete them afterwards.

The clearest case is MehrfachBuchungAllesOderNichts. After the failing Buchen(new long[] { 8001, 8999 }), the proof that the rollback happened is Assert.Equal(0, p.AlleBuchungenLoeschen()). If the rollback were broken, that same call would quietly remove the stray 8001 booking while failing. The evidence and the cleanup are tangled together. After the successful two-flight booking, the test only learns that there were two rows. It never learns that they were 8001 and 8002.

BuchenMitStoredProcedure has a different gap. It books 8001 twice and checks that the returned ids rise by one, but it never confirms that the bookings exist as rows joined to the flight. It also skips the AlleBuchungenLoeschen call that the file header promises for booking tests, so Kurz, Otto collects two more bookings on every run. That does no harm to its own assertions, but it is the one test that breaks the pattern.

So I want a small read-back facility inside the test class. I will take the reader loop out of AlleBuchungenMitIhrenFluegen and put it in a private static helper that takes a Passagier and returns a List<string>. It keeps the same "fl_nr fl_zielort" format and the same using around the DbDataReader. The existing test then calls the helper, and its expected list of "8002 Ziel 8002" followed by "8001 Ziel 8001" is unchanged. Keeping the using is not optional. The EinFlugAusDerDatenbank test already shows that an unclosed reader ties up a pooled connection, and the helper will now be called several times in a row.

I considered a plain counting helper instead, one that only returns how many rows the reader has. That would mirror the existing counts but would still say nothing about which flights were booked. The string list covers both needs: .Count, Assert.Empty and Assert.Single cover counts, and the strings cover content. It also reuses a format the file already asserts on, so no new convention appears.

With the helper in place, MehrfachBuchungAllesOderNichts gets Assert.Empty(BuchungenLesen(p)) straight after the expected PostgresException. That checks the rollback before anything deletes. The existing Assert.Equal(0, ...) stays as it is. After the successful multi-booking, the test reads the list and asserts two entries, with Contains checks for "8001 Ziel 8001" and "8002 Ziel 8002".

I use Contains rather than an exact ordered list there. The order of the list follows bu_id. Whether Buchen(long[]) inserts in array order is probably true, but nothing in this file pins it down, and the point of that test is all-or-nothing, not ordering. The final Assert.Equal(2, p.AlleBuchungenLoeschen()) stays, so no existing check is loosened.

BuchenMitStoredProcedure starts with p.AlleBuchungenLoeschen(), like the other booking tests. It then ends by asserting that the list equals two entries of "8001 Ziel 8001". Take a run against a database where Otto already has three bookings from earlier runs. Today the test passes and leaves five bookings behind. With the new lines, the list right after the two bookings is exactly ["8001 Ziel 8001", "8001 Ziel 8001"], because the old three are gone first. The comment about ids rising by one stays true and stays where it is.

AlleBuchungenLoeschenNurDesPassagiers currently proves that deletion filters by PID. Before any deletion, I want it to show the same for listing: BuchungenLesen(p) has two entries and BuchungenLesen(andere) has exactly one. After p's bookings are deleted, p's list is empty while andere's still has one. Then the existing Assert.Equal(1, andere.AlleBuchungenLoeschen()) runs as before. The comment there talks about deletion. I will add a short comment on the new reads instead of rewriting it, since what it says remains true.

Two new facts get their own tests. The first is that a passenger with no bookings gets an empty list rather than an error or stray rows. I use a separate passenger, Ohne/Buchung, clear their bookings first, then Assert.Empty. The constructor probably creates or finds the passenger row the same way it does for the names already used, so this needs nothing new from the program.

The second is that AlleBuchungen reflects the flight's current destination. It probably joins buchungen with fluege rather than storing a copy of the destination. For this I use a dedicated flight, 8003, so the fixed "Ziel 8001" and "Ziel 8002" expectations elsewhere are untouched. I also add a second private helper that loads AlleFluege_DS, sets fl_zielort on the row selected by fl_nr, and calls Update_DS. This is the same DataSet path FluegeAlsDataSetLesenUndSpeichern already uses.

The test runs FluegeAnlegen(8003), sets the destination to "Lissabon", clears Otto's bookings, books 8003, and expects ["8003 Lissabon"]. It then sets the destination to "Madrid" and expects ["8003 Madrid"] without rebooking. Because the destination is set explicitly at the start, a leftover "Madrid" from an earlier run does not matter, and the test stays repeatable. It also deletes Otto's bookings at the end, though every other booking test clears them at the start anyway. The flight row itself is never deleted, so a foreign key from bookings to flights cannot get in the way.

Edge cases I checked follow. FluegeAnlegen only inserts missing flights, so 8003 may already exist with any destination, and the explicit set handles that. If two tests using Kurz, Otto ran in parallel, lists could interfere. But the existing tests already share that passenger and that assumption, and xUnit runs the methods of one class sequentially.

The file header says booking tests delete old bookings so counts start at zero. I will extend it to say that bookings are also read back without deleting, through the helper. That describes what the file does afterwards. No public name changes. Only private helpers and new test methods appear, and the tests exercise nothing beyond AlleBuchungen, Buchen, AlleBuchungenLoeschen and the DataSet calls the file already makes.

@@ -3,8 +3,9 @@
  * one flight, stored-procedure bookings, all-or-nothing multiple bookings, and listing and
  * deleting bookings. FluegeAnlegen makes sure the needed flight rows exist without inserting
  * duplicates, so each test can run alone and repeatedly. Booking tests first delete the
- * passenger's old bookings so that counts start at zero. Flight numbers such as 8999 are assumed
- * never to exist in fluege.
+ * passenger's old bookings so that counts start at zero. BuchungenLesen reads a passenger's
+ * bookings back without deleting them, so tests can check what was booked before cleaning up.
+ * Flight numbers such as 8999 are assumed never to exist in fluege.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,6 +40,34 @@
             Fluege.Update_DS(ds);
         }
 
+        /// <summary>
+        /// Liest die Buchungen eines Passagiers als "fl_nr fl_zielort", ohne sie zu löschen.
+        /// </summary>
+        private static List<string> BuchungenLesen(Passagier p)
+        {
+            List<string> fluege = new List<string>();
+            // The reader is closed by using, so that repeated reads do not hold pooled
+            // connections.
+            using (DbDataReader dr = p.AlleBuchungen())
+            {
+                while (dr.Read())
+                {
+                    fluege.Add(dr["fl_nr"] + " " + dr["fl_zielort"]);
+                }
+            }
+            return fluege;
+        }
+
+        /// <summary>
+        /// Setzt den Zielort eines vorhandenen Flugs über das DataSet.
+        /// </summary>
+        private static void ZielortSetzen(int nr, string ziel)
+        {
+            DataSet ds = Fluege.AlleFluege_DS();
+            ds.Tables["Fluege"].Select("fl_nr = " + nr)[0]["fl_zielort"] = ziel;
+            Fluege.Update_DS(ds);
+        }
+
         [Fact]
         public void FluegeAlsDataSetLesenUndSpeichern()
         {
@@ -100,10 +129,13 @@
         {
             FluegeAnlegen(8001);
             Passagier p = new Passagier("Kurz", "Otto");
+            p.AlleBuchungenLoeschen();
             long erste = p.Buchen(8001L);
             Assert.True(erste > 0);
             // This relies on booking numbers rising by one, with no other booking in between.
             Assert.Equal(erste + 1, p.Buchen(8001L));
+            // Both bookings must also show up as rows joined to their flight.
+            Assert.Equal(new[] { "8001 Ziel 8001", "8001 Ziel 8001" }, BuchungenLesen(p));
         }
 
         [Fact]
@@ -113,10 +145,16 @@
             Passagier p = new Passagier("Kurz", "Otto");
             p.AlleBuchungenLoeschen();
             Assert.Throws<Npgsql.PostgresException>(() => p.Buchen(new long[] { 8001, 8999 }));
+            // Reading before deleting shows the rollback directly, not only through the count.
+            Assert.Empty(BuchungenLesen(p));
             // Zero here shows that the rollback also removed the 8001 booking made before 8999
             // failed.
             Assert.Equal(0, p.AlleBuchungenLoeschen());
             p.Buchen(new long[] { 8001, 8002 });
+            List<string> gebucht = BuchungenLesen(p);
+            Assert.Equal(2, gebucht.Count);
+            Assert.Contains("8001 Ziel 8001", gebucht);
+            Assert.Contains("8002 Ziel 8002", gebucht);
             Assert.Equal(2, p.AlleBuchungenLoeschen());
         }
 
@@ -128,14 +166,7 @@
             p.AlleBuchungenLoeschen();
             p.Buchen(8002L);
             p.Buchen(8001L);
-            List<string> fluege = new List<string>();
-            using (DbDataReader dr = p.AlleBuchungen())
-            {
-                while (dr.Read())
-                {
-                    fluege.Add(dr["fl_nr"] + " " + dr["fl_zielort"]);
-                }
-            }
+            List<string> fluege = BuchungenLesen(p);
             // 8002 was booked first, and the result is ordered by bu_id, so the list follows
             // booking order, not flight number.
             Assert.Equal(new[] { "8002 Ziel 8002", "8001 Ziel 8001" }, fluege);
@@ -152,11 +183,41 @@
             p.Buchen(8001L);
             p.Buchen(8001L);
             andere.Buchen(8001L);
+            // Reading first shows that the list, like the deletion, is filtered by PID.
+            Assert.Equal(2, BuchungenLesen(p).Count);
+            Assert.Single(BuchungenLesen(andere));
             // The second call returns 0 and the other passenger still has 1, which shows that
             // deletion filters by PID alone.
             Assert.Equal(2, p.AlleBuchungenLoeschen());
             Assert.Equal(0, p.AlleBuchungenLoeschen());
+            Assert.Empty(BuchungenLesen(p));
+            Assert.Single(BuchungenLesen(andere));
             Assert.Equal(1, andere.AlleBuchungenLoeschen());
+        }
+
+        [Fact]
+        public void OhneBuchungenIstDieListeLeer()
+        {
+            Passagier p = new Passagier("Ohne", "Buchung");
+            p.AlleBuchungenLoeschen();
+            Assert.Empty(BuchungenLesen(p));
+        }
+
+        [Fact]
+        public void BuchungenZeigenDenAktuellenZielort()
+        {
+            // Flight 8003 is used only here, so changing its destination leaves the fixed
+            // "Ziel 8001" and "Ziel 8002" of the other tests alone.
+            FluegeAnlegen(8003);
+            ZielortSetzen(8003, "Lissabon");
+            Passagier p = new Passagier("Kurz", "Otto");
+            p.AlleBuchungenLoeschen();
+            p.Buchen(8003L);
+            Assert.Equal(new[] { "8003 Lissabon" }, BuchungenLesen(p));
+            // The booking is not touched; only the flight changes, and the list follows it.
+            ZielortSetzen(8003, "Madrid");
+            Assert.Equal(new[] { "8003 Madrid" }, BuchungenLesen(p));
+            Assert.Equal(1, p.AlleBuchungenLoeschen());
         }
     }
 }
